Several small members of this session handler hide a one-line answer under layers of braces that carry no meaning. The fixed capability answers, the connected check, the language pack defaults, the cached device getter and the copying of a log file into the archive all take more lines to read than they have things to say, and the simple properties do not even share one style. I want them to read flat and consistently, so that the rules stand out. Nothing a caller can observe should change: same results, same single device per handler, same archive contents.

The code in question is correct, so this is purely about how much scaffolding sits between a reader and the rule. CanInitiateLogin and CanLimitFeatures use a full accessor block with a return inside to say false and true. LangPackVersion and LangPackFilters use an arrow, but inside an accessor inside a property block. IsDeviceConnected spreads a single boolean condition over two return statements. These are three spellings of the same thing, a read-only computed property, and C# has a direct form for it.

The arrow accessors already in the language pack properties tell me the compiler in use accepts expression bodies, so I can put the arrow on the property itself without raising any language requirement. I deliberately stay with constructs of that age. The compound null-coalescing assignment would be shorter for the cached device, but it needs a newer language version than anything in these lines proves, and saving a few characters is not worth a possible build break.

IsDeviceConnected is the one where the shape matters most. Today it returns false early when LastAction is DateTime.MinValue, and otherwise returns whether fewer than one hour has passed. That is a conjunction: an action has been recorded, and it is recent. I write it as exactly that, with the first test negated. With LastAction 59 minutes ago, the present code passes the early return and compares about 0.98 with 1, giving true; the new expression has both operands true, so also true. At 61 minutes the value is about 1.02 and both forms give false.

With LastAction at DateTime.MinValue, the present code stops at the early return, and the new expression stops at its first operand, so the subtraction is skipped in both. Strictly, the first test is redundant, because the distance from MinValue to now is far more than an hour and would fail the second test anyway. I keep it, since "never acted" is a distinct state worth spelling out. I also keep the TotalHours comparison as it stands rather than switching to a TimeSpan constant, so the arithmetic at the boundary is not in question.

The comments in that getter explain the rule, so they have to survive. I place them inside the expression, each next to the operand it describes, instead of between the XML summary and the declaration. An ordinary comment wedged there risks separating the summary from its member. For LangPackFilters there is no XML summary, so its comment can simply sit above the property.

LangPackFilters has one trap. An auto-property with an initializer looks similar but would build the array once per handler and hand the same one to every reader. Today each read evaluates the array expression and returns a fresh one containing "common". A caller that altered an element would then affect later readers under the initializer form. Putting the arrow on the property keeps evaluation on every read, so that is the form I use. It also stays virtual, as does LangPackVersion, so a subclass can still override either.

The JavaDevice getter checks for null under a lock, assigns, leaves the lock and then returns the field. I can return from inside the lock with a null-coalescing expression that assigns when nothing is cached. On a first read the field is null, so CreateJavaDevice runs and its result is both stored and returned. On a second read the left side is non-null and CreateJavaDevice is not called. Two concurrent first reads still queue on the same lock, so the second finds the device that the first one stored.

Lazy is the obvious alternative there, and I reject it. In its default thread-safe mode with a factory, it remembers an exception from that factory and throws it again on every later access. Here, if CreateJavaDevice throws, the field stays null and the next read tries again; the coalescing form preserves that because the assignment never happens. The publication-only mode would allow a retry but could also build more than one device under contention, which the comment above the lock rules out.

In the log archive loop, the entry stream and the file stream are opened in two nested using blocks, and the outer block contains nothing but the inner one. Stacking the two using statements over one body expresses the same lifetime with one level less. The entry is still opened first, the file second, and they are disposed in reverse order, so the entry stream closes after the file does. I leave the copy call alone, including the fact that it takes no cancellation token, because passing one would alter when the method can stop.

For tests, I would pin the connected check with a last action of MinValue, 59 minutes ago and 61 minutes ago, expecting false, true and false. A small subclass that counts CreateJavaDevice calls can show that two reads return the same instance with one creation, and that a creation that throws once is retried on the next read. Two reads of LangPackFilters should give equal contents in distinct arrays. For the archive, a temporary file with known bytes should come back from its entry unchanged.

@@ -69,10 +69,10 @@
 		#region Connection State...
 
 		/// <summary>Indique si cet instance personalise peut prendre des action physique sur la borne associée (scan, fax, code pin, relevés des radios, ...)</summary>
-		public override bool CanInitiateLogin { get { return false; } }
+		public override bool CanInitiateLogin => false;
 
 		/// <summary>Indique si cette instance peut limiter les fonctionnalités de la borne associée</summary>
-		public override bool CanLimitFeatures { get { return true; } }
+		public override bool CanLimitFeatures => true;
 
 		#endregion
 
@@ -100,18 +100,13 @@
 		#region Device Actions...
 
 		/// <summary>Indique si la borne est connectée</summary>
-		public override bool IsDeviceConnected
-		{
-			get
-			{
-				// MinValue means no action has ever been recorded, so the device counts as
-				// disconnected.
-				if (this.LastAction == DateTime.MinValue) return false;
-				// Connected means the last action was less than one hour ago, measured against
-				// DateTime.Now. For example, 59 minutes gives true and 61 minutes gives false.
-				return DateTime.Now.Subtract(this.LastAction).TotalHours < 1;
-			}
-		}
+		public override bool IsDeviceConnected =>
+			// MinValue means no action has ever been recorded, so the device counts as
+			// disconnected.
+			this.LastAction != DateTime.MinValue
+			// Connected means the last action was less than one hour ago, measured against
+			// DateTime.Now. For example, 59 minutes gives true and 61 minutes gives false.
+			&& DateTime.Now.Subtract(this.LastAction).TotalHours < 1;
 
 		//Juste pour MGR...
 
@@ -156,11 +151,9 @@
 						// name produce two entries with that name.
 						var entry = ziparchive.CreateEntry(fileInfo.Name);
 						using (var stream = entry.Open())
+						using (var fileStream = fileInfo.OpenRead())
 						{
-							using (var fileStream = fileInfo.OpenRead())
-							{
-								await fileStream.CopyToAsync(stream);
-							}
+							await fileStream.CopyToAsync(stream);
 						}
 					}
 
@@ -197,26 +190,15 @@
 				// the cached instance.
 				lock (m_javaDeviceLock)
 				{
-					if (m_javaDevice == null)
-					{
-						m_javaDevice = CreateJavaDevice();
-					}
+					return m_javaDevice ?? (m_javaDevice = CreateJavaDevice());
 				}
-
-				return m_javaDevice;
-			}
-		}
-
-		public virtual string LangPackVersion
-		{
-			get => null;
-		}
-
-		public virtual ICollection<string> LangPackFilters
-		{
-			// LangPacks joins these with "+", so this default produces the filter "common".
-			get => new[] { "common" };
-		}
+			}
+		}
+
+		public virtual string LangPackVersion => null;
+
+		// LangPacks joins these with "+", so this default produces the filter "common".
+		public virtual ICollection<string> LangPackFilters => new[] { "common" };
 
 		#endregion
 
